An IONUIntArray built from existing values cannot be given a fixed element width. Only the length-based constructor accepts one, and an array built from IONUInt values keeps a width only when the source array declared it. So a uint list always encodes at the width of its widest value. Code that must write fields of a set width, for example four bytes, has no way to ask for it. Both value-based constructors should accept an explicit element width. A width under one byte, or one too narrow for any of the values, should be rejected when the array is built, not turn into bad encoded data later.

The class keeps an optional m_elementSize. When it is set, ElementSize returns it. Otherwise ElementSize takes the largest BinaryLength among the elements, or 0 for an empty array. GenerateElementImage and ParseElementImage stamp that value onto each element before encoding, so every element comes out at the same width. The only way to pin the width today is the (length, elementSize) constructor. The stream reader probably uses it when it already knows the width and then fills the elements in. The IReadOnlyList<IONUInt> constructor copies a width only when the source is an IIONIntegerArray that declared one. The IReadOnlyList<uint> constructor never sets one.

That leaves a gap for anyone building an array from values they already have, such as a list of handles. Take the uint values 1 and 300. Today new IONUIntArray(values) has no fixed size, so ElementSize falls back to the widest element's BinaryLength. That is probably two bytes here. If the peer expects four-byte fields, the caller cannot ask for them short of allocating by length and copying the elements in one by one.

I plan to add an overload to each value-based constructor that takes an elementSize and stores it in m_elementSize. That reuses the fixed-width path already behind ElementSize, the explicit IIONIntegerArray.ElementSize, and the two image methods, so nothing in encoding or parsing changes. I prefer overloads to a settable width. A fixed width is decided when the array is made, as the length constructor already shows, and a width that changes after an image was generated would be a trap. I also leave the existing constructors alone. The IONUInt-list one keeps passing a declared size through from a source array, and a caller who wants something else now uses the new overload, which overrides that inherited size.

The new input needs checking. A fixed width is a promise that every value fits. Nothing enforces it today. A width of 1 stamped onto the value 300 would reach the element's encoder, and at best that is truncation. So both new constructors go through one private static helper. It throws ArgumentOutOfRangeException for elementSize below 1, and also when any value exceeds the largest number that elementSize bytes can hold. For widths of sizeof(uint) or more, every uint fits, so the helper returns right away. That also avoids shifting a 32-bit value by 32 or more. For widths of 1 to 3 the limit is (1U << (8 * elementSize)) - 1, which gives 255, 65535 and 16777215. I don't put an upper cap on the width. A wider field just pads, and I don't want to assume the protocol forbids it. The check works on plain uint values, so it does not depend on how IONUInt measures its own BinaryLength, which after a parse may already be a stamped width and not the minimal one. For the IONUInt overload I get the values back through IONUInt.Convert, the same conversion the uint[] cast operator already uses.

I am deliberately not adding this validation to the (length, elementSize) constructor. Its elements are usually empty when it runs, and the stream reading code builds arrays through it with whatever width the data declares. Throwing there could break reading data that works today. Every existing constructor and both implicit operators therefore behave exactly as before. The lines that build arrays from a length and width, from IONUInt lists and from a handle collection still compile and produce the same arrays.

The exception needs ArgumentOutOfRangeException. The file imports only System.Collections.Generic and System.Linq, so I add a using for System. The existing ElementSize summary, "the one given, else the widest element's", stays accurate, because the new width is just another "one given". The new constructors get their own XML documentation, including the exception.

Examples. With the values 1 and 300 and elementSize 4, the check returns early, m_elementSize is 4, ElementSize is 4, and each element is stamped to four bytes when the image is generated. With the same values and elementSize 1 the limit is 255, 300 exceeds it, and the constructor throws, naming elementSize. With elementSize 2 the limit is 65535, both values fit, and the width is 2. With elementSize 0 the constructor throws before looking at any value. An empty list with elementSize 3 succeeds, and ElementSize reports 3 instead of the 0 that the unset path yields for an empty array.

Tests should pin down several things. Both new overloads report the given width through ElementSize and through the IIONIntegerArray view. The boundaries hold: 255 is accepted at width 1 and 256 is rejected, and uint.MaxValue is accepted at width 4. A zero or negative width throws. The IONUInt overload replaces a size declared by a source IONUIntArray instead of inheriting it. A round trip through GenerateBinaryImage and ParseBinaryImage at the fixed width should bring back the original values. The old constructors should still report the widest-element width when no size is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,11 +40,33 @@
     }
 
     /// <summary>
+    /// Creates a new instance of <see cref="IONUIntArray"/> whose elements are encoded in a fixed width.
+    /// </summary>
+    /// <param name="value">The elements.</param>
+    /// <param name="elementSize">The fixed number of bytes used to represent each element.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="elementSize"/> is less than one or too small for an element.</exception>
+    public IONUIntArray(IReadOnlyList<IONUInt> value, int elementSize) : base(value)
+    {
+        m_elementSize = ValidateElementSize(value.Select(element => IONUInt.Convert(element)), elementSize);
+    }
+
+    /// <summary>
     /// Creates a new instance of <see cref="IONUIntArray"/>.
     /// </summary>
     /// <param name="value">The elements.</param>
     public IONUIntArray(IReadOnlyList<uint> value) : base(Cast(value, IONUInt.Convert))
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="IONUIntArray"/> whose elements are encoded in a fixed width.
+    /// </summary>
+    /// <param name="value">The elements.</param>
+    /// <param name="elementSize">The fixed number of bytes used to represent each element.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="elementSize"/> is less than one or too small for an element.</exception>
+    public IONUIntArray(IReadOnlyList<uint> value, int elementSize) : base(Cast(value, IONUInt.Convert))
+    {
+        m_elementSize = ValidateElementSize(value, elementSize);
     }
 
     /// <inheritdoc />
@@ -79,4 +102,21 @@
     /// Implicitly casts a <see cref="IONUIntArray"/> as a <see cref="uint"/> array.
     /// </summary>
     public static implicit operator uint[](IONUIntArray value) => Cast<IONUIntArray, uint>(value, IONUInt.Convert);
+
+    // Ensures a fixed element size is positive and wide enough for every value.
+    private static int ValidateElementSize(IEnumerable<uint> values, int elementSize)
+    {
+        if (elementSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(elementSize), "Element size must be at least one byte.");
+
+        if (elementSize >= sizeof(uint))
+            return elementSize;
+
+        uint limit = (1U << (8 * elementSize)) - 1;
+
+        if (values.Any(value => value > limit))
+            throw new ArgumentOutOfRangeException(nameof(elementSize), $"Element size of {elementSize} bytes cannot hold every value.");
+
+        return elementSize;
+    }
 }
